Walking a file tree down or up from a node always leaves out that node. Callers who need the whole subtree or the full path must add it back themselves, in the right position. Let them ask for the starting node too, keeping today's results for existing calls.

Both walks are exclusive. EnumerateDescendants starts from node.Children.Values, so a leaf gives an empty sequence, and EnumerateAncestors starts from node.Parent, so a root gives nothing. That suits strict relatives, but acting on a folder together with its contents, or building a path from a node to its root, needs the node as well. Today the caller has to add it and know which end it belongs on.

I add an overload of each method with an includeSelf flag. An optional parameter on the existing methods would look smaller, but it would change their signatures and break any place that passes them as a method group, so separate overloads are safer. Each one delegates to the existing walk and prepends the node when asked, which leaves the traversal itself in one place. The front is the right position both ways: descendants already put each node before its own subtree, and ancestors run from the nearest parent upwards.

Take a root docs with one child a.txt. Today the descendants of docs are a.txt alone, and the descendants of a.txt are empty. With includeSelf true they become docs, a.txt and just a.txt. The ancestors of a.txt are docs today and become a.txt, docs; those of docs go from nothing to docs. Passing false gives the same sequences as the calls without the flag.

Null needs care on the ancestor side. That method is an iterator, so none of its body runs until enumeration, and prepending a null node would hand out a null element first. The new ancestor overload therefore checks its argument up front and throws at the call. Tests should pin the order in both directions, the leaf and root cases with the flag on and off, and the immediate exception for a null node when asking for ancestors.

@@ -27,6 +27,16 @@
     }
 
     /// <summary>
+    /// Enumerates all descendants, starting with the node itself if <paramref name="includeSelf"/> is true
+    /// </summary>
+    public static IEnumerable<FileTreeNode> EnumerateDescendants(this FileTreeNode node, bool includeSelf)
+    {
+        var descendants = node.EnumerateDescendants();
+
+        return includeSelf ? descendants.Prepend(node) : descendants;
+    }
+
+    /// <summary>
     /// Enumerates all ancestors (parent and his parents)
     /// </summary>
     public static IEnumerable<FileTreeNode> EnumerateAncestors(this FileTreeNode node)
@@ -41,6 +51,18 @@
             yield return currentNode;
             currentNode = currentNode.Parent;
         }
+    }
+
+    /// <summary>
+    /// Enumerates all ancestors, starting with the node itself if <paramref name="includeSelf"/> is true
+    /// </summary>
+    public static IEnumerable<FileTreeNode> EnumerateAncestors(this FileTreeNode node, bool includeSelf)
+    {
+        ArgumentNullException.ThrowIfNull(node);
+
+        var ancestors = node.EnumerateAncestors();
+
+        return includeSelf ? ancestors.Prepend(node) : ancestors;
     }
 
     /// <summary>
